A builder can only hand out IDs if the configuration key already holds a seed. On a fresh installation the stored value is empty, so the first ID request throws and someone has to write a seed by hand first. Callers should be able to supply a starting seed when they create the builder. It should act exactly as if it had been stored under the key, and only while nothing is stored there. A stored but malformed seed must still fail, a malformed starting seed should be refused at construction, and builders created without one must behave as today.

The seed has exactly one source today. LoadSeed reads the configuration under `_SeedParamKey` and passes whatever it gets straight to Check, which only accepts one or more digits from 0 to 8. An empty string does not match that pattern, so it ends in the "There was an error with the Seed format " exception. The comment in Check says as much: the key must already hold a seed before the first ID is requested. Nothing in the builder lets a caller say where a brand new sequence should begin.

The natural place for that information is construction, next to the key it belongs to. I add a second constructor with a third argument and let the existing two-argument one delegate to it with null. I prefer that to an optional parameter, because the two-argument signature stays in place for assemblies already compiled against it. Null means that no starting seed was given, and in that case LoadSeed takes the same route as now. The existing tests rely on a two-argument builder throwing when there is no usable seed, and that has to remain so.

The substitution belongs in LoadSeed, right after the read and before Check. Another option is to write the starting seed into the configuration from the constructor, but then merely creating a builder would change stored state, even if no ID is ever requested. Relaxing the pattern in Check is worse still, since an empty seed would then be accepted as a value. With the substitution in LoadSeed, the step that adds one and writes the result back needs no special case, and the first claimed seed ends up stored as usual.

That fixes the meaning of the value: it is read as though it were the stored seed, so the first seed actually used is one higher. With an empty store and a starting seed of "18", the present lines have no way to take the "18" and the first request throws. Under the new lines LoadSeed returns "18", adding one in base 9 gives "20", and the first Int32 ID is 2091. That is the same ID a builder gives when "18" is already stored, which makes the option easy to explain. The constructor comment has to spell this out, because a caller could reasonably expect "18" itself to be used first.

Only an absent seed may be replaced. If the store holds "19", the 9 breaks the format, and Check throws both before and after, whether or not a starting seed is supplied. Falling back there would be dangerous: the sequence may have advanced a long way before the value was damaged, and starting again from the beginning could repeat IDs already handed out. A valid stored seed always wins, so with "20" stored and "18" supplied the next claimed seed is "21", just as it is now.

For absence I test null as well as the empty string. A null would otherwise reach `Regex.IsMatch`, which throws an ArgumentNullException. Whether the configuration returns null, returns an empty string or throws for a key that was never written still has to be checked. If it throws on the read itself, the key has to exist with an empty value for the starting seed to take effect.

The starting seed itself goes through Check in the constructor whenever it is not null. Without that, a typo such as "9" would stay hidden on every system that already has a stored seed and only surface on the next fresh one. Passing an empty string is refused as well, since it fails the same pattern; null is the way to leave the value out. The comments in Check and CurrentSeed, along with the header, need adjusting, since they describe the stored value as the only source.

A test should pin down that an empty store with "18" supplied gives 2091 and then 2092, and that a second builder with the same arguments moves on from the stored "20" rather than starting at "18" again. It should also cover a stored "19" still throwing with a starting seed present, a supplied "9" throwing at construction, and the two-argument constructor still throwing on an empty store.

@@ -4,6 +4,8 @@
  * loads it, adds one, checks it, writes it back and caches it. Each ID is the seed, a literal 9,
  * then the counter, so the first 9 marks where the seed ends. Overflow of the target type claims a
  * new seed and restarts the counter.
+ * A caller may pass an initial seed for a key that holds nothing yet. It is read in place of the
+ * missing stored seed, and from the first claimed seed on the stored value is used.
  */
 using System;
 using Mivinex.Configuring;
@@ -18,8 +20,26 @@
         private string _SeedParamKey;
         private string _Seed;
         private int _Increment;
+        private string _InitialSeed;
+
         public IDBuilder(Configuration configuration, string seedParamKey)
+            : this(configuration, seedParamKey, null)
         {
+        }
+
+        // initialSeed stands in for the stored seed while the key is empty. It is treated like a
+        // stored value, so the first seed used is one higher: "18" gives IDs that start with "20".
+        // Null means there is no initial seed, and an empty key then throws on the first ID.
+        public IDBuilder(Configuration configuration, string seedParamKey, string initialSeed)
+        {
+            // Checked here, so that a malformed value shows up at once and not only on the first
+            // system whose key is empty.
+            if (initialSeed != null)
+            {
+                Check(initialSeed);
+            }
+
+            _InitialSeed = initialSeed;
             _Configuration = configuration;
             _SeedParamKey = seedParamKey;
         }
@@ -27,8 +47,8 @@
 
         private void Check(string seed)
         {
-            // An empty stored value fails the pattern and throws, so the key must already hold a
-            // seed before the first ID is requested.
+            // An empty value fails the pattern and throws, so without an initial seed the key must
+            // already hold a seed before the first ID is requested.
             if (!Regex.IsMatch(seed, @"^[0-8]+$"))
             {
                 throw new Exception("There was an error with the Seed format ");
@@ -39,6 +59,14 @@
         protected string LoadSeed()
         {
             var seed = _Configuration[_SeedParamKey];
+
+            // Only a missing seed is replaced. A malformed one still fails the check below, because
+            // starting over from the initial seed could repeat IDs that were already handed out.
+            if (string.IsNullOrEmpty(seed) && _InitialSeed != null)
+            {
+                seed = _InitialSeed;
+            }
+
             Check(seed);
             return seed;
         }
@@ -65,7 +93,8 @@
             get
             {
                 // The first read claims a new seed from the configuration, so each builder
-                // instance advances the stored seed once before its first ID.
+                // instance advances the stored seed once before its first ID. If nothing is stored
+                // yet, the initial seed is advanced instead and the result is stored.
                 if (_Seed == null)
                 {
                     NewSeed();
